Mapping a list of TafsilSelectedDetails rows or TafsilSelectedDetListBusiness objects accepts a cancellation token and then ignores it. A caller who gives up on a long list still waits for every HGuid call. Cancelling should take effect in both directions: no new item is started, calls in progress receive the cancellation, and the caller gets OperationCanceledException, never a partial or finished list. Single-item mapping should also refuse to start once its token is cancelled. An error that surfaces after cancellation should count as cancellation and stay out of the error log. Uncancelled mapping must give the same results.

Both MapListAsync overloads declare a CancellationToken parameter, and neither uses it. Each one calls MapperUtilities.MapListAsync with the source, contextGuid, this, the destination, tranName and a maxParalelAsyncTasks of 20, and the token is simply absent from that argument list. The signature promises something that the body does not do.

The single-item path is better. MapAsync from the database hands its token to SetHGuidAsync, so one row mapped directly can be interrupted. When the same method runs as part of a list, whatever token it gets comes from MapperUtilities, which never received the caller's. The place where waiting costs most, many rows with an awaited call each, is exactly where cancelling has no effect.

The obvious remedy is to pass the token to MapperUtilities.MapListAsync. I don't know that the helper has a parameter for it, and its absence from both calls suggests that it may not. I don't want to guess at a signature that belongs elsewhere, and widening a shared helper would reach every other mapper that uses it.

The second option is to write the list loop here with a semaphore. That would give full control, but I would have to reproduce what the helper does with a null source, a supplied destination, the order of results and a failing item. Those are results callers may rest on, and copying them from assumption is a poor trade.

What the code itself suggests is a third way. The helper takes a mapper as an argument and presumably calls back into its single-item MapAsync. So I can give it a mapper that already knows the caller's token. A small nested class, cancellableMapper, implements the same two interfaces as mapper, holds the mapper and the list token, and forwards each call with the token attached. The helper keeps its job and the limit of 20 stays.

Inside that class I combine the list token with whichever token the helper passes, through CancellationTokenSource.CreateLinkedTokenSource. If the helper passes the default token, the link just follows the caller. If it has a token of its own, perhaps to stop siblings after a failure, that one still counts. The price is one small source object per item, which should be minor beside the awaited HGuid call. The source is disposed only after the item's mapping completes, because the forwarding method awaits inside the using block.

Attaching the token is not enough to stop new items, since nothing guarantees that SetHGuidAsync looks at it before starting work. Both single-item MapAsync methods therefore begin with ThrowIfCancellationRequested. It stands before the null check and before anything is assigned, so a supplied destination is not touched by a call that was cancelled beforehand. The existing catch for OperationCanceledException lets it through without logging.

Take 45 rows, with 5 mapped, 20 waiting in SetHGuidAsync and 20 not yet started when the caller cancels. Under the present lines the caller's token reaches none of them, so the 20 waiting calls and the 20 remaining ones have no way to notice. Under the new lines the 20 waiting calls hold a token that is now cancelled, and any of the other 20 that the helper still tries to start throws before it reaches SetHGuidAsync.

That creates a second need. Today an exception other than OperationCanceledException is read as cancellation only when its message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.". With the token now live in list mapping, up to 20 calls can be interrupted together, and a data layer may report that with other words or wrap the error in another exception. Each of those would be logged as a genuine failure. I put the rule into one method, IsCancellation, which also answers yes when the token is cancelled, and both catch blocks use it.

For example, suppose SetHGuidAsync fails with the message "The command was aborted" on a cancelled token. Today neither text matches, so the error is logged and rethrown as it is. Afterwards the caller gets OperationCanceledException and nothing is logged by the mapper. If it fails with "Timeout expired" on a live token, it is logged and rethrown both before and after. The cost is that a real fault coinciding with cancellation is hidden, which I accept because the caller has already abandoned the result.

The list methods also check the token before calling the helper and after it returns. The first check avoids setting anything up for a request that is already dead, even with a null or empty source. The second covers a helper that might swallow an item's cancellation and return what it has. It also means that a cancellation arriving just after the last item discards a complete list. I prefer that to a rule where the caller cannot tell a whole list from a partial one. A destination list that the caller supplied may still have been filled in part by then.

To check the token afterwards, both list methods become async and await the helper with ConfigureAwait(false), as the HGuid call already does. The parameters and return types stay as they are. Awaiting callers see the same first exception when an item fails, though someone inspecting Task.Exception would now find only that one. A list call with a cancelled token fails through its task. Single-item mapping to the database is not async, so its cancellation is thrown directly from the call, as its other exceptions already are. The parent repository constructs this class with its db and disposes it, and neither step is affected.

The wrapper has to supply MapListAsync too, because the interfaces require it. Those two methods forward to the inner mapper with the combined token, so they behave sensibly if anything ever calls them. They cannot loop, since the inner method builds a fresh wrapper whose single-item calls go straight to the inner mapper. What I still have to check is whether MapperUtilities logs or wraps exceptions from items. Wrapping would hide the exception type from the caller, and the last check cannot help when the helper throws.

Tests should pin down both directions. A token cancelled beforehand gives OperationCanceledException for a single item and for a list. A token cancelled while one row is waiting ends the list with the same exception, and later rows never reach SetHGuidAsync. An unrelated error on a live token is still logged and rethrown, while on a cancelled token it becomes cancellation. With the default token, a list of three rows gives the same three mapped objects as now, and a null source gives whatever the helper gives today.

@@ -4,8 +4,10 @@
  * directions through MapFromDatabase and MapToDatabase, and Dispose clears it. Single-item mapping
  * copies Guid, Modified, HGuid, HType, MasterGuid and Description. When mapping from the database,
  * HGuid is set through an async call that receives the accounting system value and the transaction
- * name. List mapping hands the work to MapperUtilities with maxParalelAsyncTasks set to 20. Errors
- * whose message matches the cancellation or closed-connection text become
+ * name. List mapping hands the work to MapperUtilities with maxParalelAsyncTasks set to 20, through
+ * a wrapper that gives every item the cancellation token of the list call. A cancelled list call
+ * ends in OperationCanceledException and never returns a list. Errors that surface after the token
+ * is cancelled, or whose message matches the cancellation or closed-connection text, become
  * OperationCanceledException, and other errors are logged and rethrown.
  */
 using JallaLio.Entities.Accounting;
@@ -80,6 +82,23 @@
         class mapper : IItemAsyncMapper<TafsilSelectedDetListBusiness, TafsilSelectedDetails>,
              IItemAsyncMapper<TafsilSelectedDetails, TafsilSelectedDetListBusiness>
         {
+            #region Cancellation
+            /// <summary>
+            /// Decides whether an exception is the result of a cancelled call and not a failure
+            /// of its own. Both mapping directions use this rule.
+            /// </summary>
+            private static bool IsCancellation(Exception ex, CancellationToken token)
+            {
+                // Once the token is cancelled, the data layer may report the interruption with
+                // any text or wrap it in another exception, so the message is not consulted.
+                if (token.IsCancellationRequested) return true;
+
+                // Without a cancelled token, only the message text tells a cancelled command or
+                // a closed connection from a real error.
+                return ex.Message.Contains("Operation cancelled by user.")
+                    || ex.Message.Contains("Invalid operation. The connection is closed.");
+            }
+            #endregion
             #region ToDatabase
             public Task<TafsilSelectedDetails> MapAsync(
                 string contextGuid, TafsilSelectedDetListBusiness source,
@@ -89,6 +108,9 @@
             {
                 try
                 {
+                    // Checked first, so a cancelled call leaves the destination untouched.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source yields a null result, whatever destination was passed in.
                     if (source == null)
                     {
@@ -112,9 +134,9 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    // The exception message text is matched so that a cancelled command or a
-                    // closed connection surfaces as cancellation and is not logged.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    // A cancelled command or a closed connection surfaces as cancellation and is
+                    // not logged.
+                    if (IsCancellation(ex, token))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(ex);
@@ -130,6 +152,9 @@
             {
                 try
                 {
+                    // Checked first, so a cancelled call never reaches SetHGuidAsync.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -157,7 +182,7 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsCancellation(ex, token))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(ex);
@@ -165,31 +190,107 @@
                 }
             }
 
-            public Task<List<TafsilSelectedDetails>> MapListAsync(
+            public async Task<List<TafsilSelectedDetails>> MapListAsync(
                 string contextGuid,
                 IEnumerable<TafsilSelectedDetListBusiness> source,
                 List<TafsilSelectedDetails> destination = null,
                 string tranName = "",
                 CancellationToken token = default(CancellationToken))
             {
+                token.ThrowIfCancellationRequested();
+
                 // Each item goes back through this mapper's single-item MapAsync by way of
-                // MapperUtilities, with 20 passed as maxParalelAsyncTasks.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
+                // MapperUtilities, with 20 passed as maxParalelAsyncTasks. The wrapper adds the
+                // token of this call to every item.
+                var result = await MapperUtilities.MapListAsync(source, contextGuid, new cancellableMapper(this, token), destination, tranName, maxParalelAsyncTasks: 20).ConfigureAwait(false);
+
+                // A list that was cancelled on the way may be incomplete, so it is not returned.
+                token.ThrowIfCancellationRequested();
+                return result;
             }
 
             #endregion
             #region FromDatabase
 
-            public Task<List<TafsilSelectedDetListBusiness>> MapListAsync(
+            public async Task<List<TafsilSelectedDetListBusiness>> MapListAsync(
                 string contextGuid,
                 IEnumerable<TafsilSelectedDetails> source,
                 List<TafsilSelectedDetListBusiness> destination = null,
                 string tranName = "",
                 CancellationToken token = default(CancellationToken))
             {
+                token.ThrowIfCancellationRequested();
+
                 // This direction uses the same delegation, so each item runs through the awaited
-                // SetHGuidAsync path.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
+                // SetHGuidAsync path, with the token of this call.
+                var result = await MapperUtilities.MapListAsync(source, contextGuid, new cancellableMapper(this, token), destination, tranName, maxParalelAsyncTasks: 20).ConfigureAwait(false);
+
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Stands in for the mapper during one list call and adds the token of that call to every
+        /// item. A token passed by the caller of these methods is honoured as well.
+        /// </summary>
+        class cancellableMapper : IItemAsyncMapper<TafsilSelectedDetListBusiness, TafsilSelectedDetails>,
+             IItemAsyncMapper<TafsilSelectedDetails, TafsilSelectedDetListBusiness>
+        {
+            private readonly mapper _inner;
+            private readonly CancellationToken _listToken;
+
+            public cancellableMapper(mapper inner, CancellationToken listToken)
+            {
+                _inner = inner;
+                _listToken = listToken;
+            }
+
+            #region ToDatabase
+            public async Task<TafsilSelectedDetails> MapAsync(
+                string contextGuid, TafsilSelectedDetListBusiness source,
+                TafsilSelectedDetails destination = null,
+                string tranName = "",
+                CancellationToken token = default(CancellationToken))
+            {
+                // The await stays inside the using block, so the linked source lives as long as
+                // the mapping of the item.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                    return await _inner.MapAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
+            }
+
+            public async Task<List<TafsilSelectedDetails>> MapListAsync(
+                string contextGuid,
+                IEnumerable<TafsilSelectedDetListBusiness> source,
+                List<TafsilSelectedDetails> destination = null,
+                string tranName = "",
+                CancellationToken token = default(CancellationToken))
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                    return await _inner.MapListAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
+            }
+            #endregion
+            #region FromDatabase
+            public async Task<TafsilSelectedDetListBusiness> MapAsync(
+                string contextGuid, TafsilSelectedDetails source,
+                TafsilSelectedDetListBusiness destination = null,
+                string tranName = "",
+                CancellationToken token = default(CancellationToken))
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                    return await _inner.MapAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
+            }
+
+            public async Task<List<TafsilSelectedDetListBusiness>> MapListAsync(
+                string contextGuid,
+                IEnumerable<TafsilSelectedDetails> source,
+                List<TafsilSelectedDetListBusiness> destination = null,
+                string tranName = "",
+                CancellationToken token = default(CancellationToken))
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                    return await _inner.MapListAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
             }
             #endregion
         }
